Every URL this class builds hangs off one server address, with the service names edu-svr and class-manage-svr written into each path. A deployment that serves the two services from different addresses, or behind a proxy that renames them, cannot be reached. Callers should be able to give one address per service. Code that passes a single server address today must get exactly the same URLs as before. Each call should also be tied to its own service in one place, rather than depending on a prefix copied into twenty-odd path strings.

Today the constructor turns the one server address into mBaseUri. It trims trailing slashes and adds exactly one, so that the last path segment survives resolution. Every public method then calls build with a path such as "edu-svr/role" or "class-manage-svr/live/control". build appends the query and resolves the whole string against mBaseUri. The service is not a concept in the class at all. It exists only as the first segment of each path literal, repeated in every method.

That has two consequences. The first is the one that matters to users. The two services can only be reached if they sit side by side under one address, with exactly these folder names. A server that hosts edu-svr and class-manage-svr on different hosts or ports cannot be described to this class. The same goes for a gateway that exposes them under other names. The second consequence is maintenance. Which service a call belongs to is visible only by reading the path prefix, and a typo in one prefix would silently send one call to the wrong service.

What I want is two service bases, mEduUri and mClassManageUri, in place of the single mBaseUri. build takes the service base as its first argument, and each public method passes a path relative to its service, such as "role" or "live/control". Two small private wrappers, buildEdu and buildClassManage, pick the base, so each method states its service once. The wrappers also keep the methods as short as they are now.

For construction, the existing one-argument constructor stays and must keep its output byte for byte. RestAPI.Core builds the class with new RestUris(serverUrl) and keeps it in mUris, so that path is the one in real use. It normalises the address as before and then derives each service base by resolving "edu-svr/" or "class-manage-svr/" against it. A second constructor takes the full address of each service, service name included, and normalises each one the same way. The shared normalisation moves into a static toBaseUri, so the two constructors cannot drift apart in how they handle slashes.

I considered keeping mBaseUri and making build look at the first path segment to pick a base. That keeps every method untouched, but it leaves the service encoded in string literals and adds parsing to every call. A prefix that does not match would have to fall back to something, and that hides mistakes. I also considered a constructor that takes one base plus two service names to replace "edu-svr" and "class-manage-svr". That covers a renaming proxy but not services on different hosts. Two full addresses cover both cases, and the names are just part of those addresses. Once nothing resolves against the server root any more, mBaseUri has no job left. It is private, so replacing it with the two service fields is safe.

The important check is that the one-address path really gives the same URLs. Take a server address whose path is "/api". Today the constructor makes the base ".../api/". getEduRoleUrl("a b", "c&1", "d") resolves "edu-svr/role?securityKey=a%20b&classConfId=c%261&devUri=d" against it, giving ".../api/edu-svr/role?securityKey=a%20b&classConfId=c%261&devUri=d". Under the new lines, mEduUri is ".../api/" with "edu-svr/" resolved against it, which is ".../api/edu-svr/". Resolving "role?securityKey=a%20b&classConfId=c%261&devUri=d" against that gives the same string. The trailing slash on the service constant is what makes this work. Without it, "role" would replace "edu-svr" instead of going under it. That is the same reason toBaseUri adds a slash.

The multi-segment paths behave the same way. getEduLiveControlUrl today resolves "class-manage-svr/live/control?..." against the root. Now it resolves "live/control?..." against ".../class-manage-svr/", and that ends in the same ".../class-manage-svr/live/control?...&isStart=true". The same holds for "members/department", "camera/version", "camera/upgradeFile" and "camera/latest". getEduSdkLoginUrl passes no pairs. buildEdu("sdkLogin") forwards an empty params array, build skips its loop, and the result is ".../api/edu-svr/sdkLogin" as before.

With two addresses, suppose the class-manage service is given as an address ending in "/gateway/cm". toBaseUri makes that ".../gateway/cm/". getCameraVersion("win", "R1") then gives ".../gateway/cm/camera/latest?platform=win&roomSn=R1", and no edu-svr or class-manage-svr segment appears anywhere. That is the intended result. The caller's address is the service base, full stop. I will say this in the new constructor's summary, because a caller could otherwise expect the service name to be appended. A trailing slash, or several, on either argument is harmless, since TrimEnd removes them all before one is added.

Some edge cases need a look. A null argument to either constructor throws NullReferenceException from TrimEnd, just as the existing constructor does with a null serverUrl. A relative or malformed address throws UriFormatException from new Uri in both constructors, as it does today. The query-building loop is untouched. The odd-count IndexOutOfRangeException, the escaping through Uri.EscapeDataString, the "name=" result for null values and the lowercase isStart all keep their current behaviour. getCallHistoryUrl still reads the model field and still yields "model=" before login. Its comment stays true.

Several comments have to follow the code. The file header says build resolves against "the base address" and that getCallHistoryUrl reads state "beyond the base". Both now refer to per-service bases and need rewording. The class comment gains the per-service addresses. The summary on mBaseUri moves to the two new fields. build's summary gains a sentence on serviceUri. Its closing comment about the missing leading slash now speaks of the service's base path. The pairedMembers summary still holds, because those three calls still share one path, now "pairedMembers" under the class-manage base. The comment about which calls carry no securityKey is unaffected.

No public name changes. The one-argument constructor keeps its signature, every get method keeps its name and parameters, and the public model field stays. The new constructor is purely additive. The existing caller keeps compiling and keeps getting the same Uri objects, so nothing else in the program needs to change.

Tests should pin the equivalence first. For a base address with no slash, one slash and several slashes, every public method under the one-argument constructor should return the string the old path-prefixed form returned. That includes getEduSdkLoginUrl with its empty query, and getEduLiveControlUrl for both values of isStart. A second group should build the class with two distinct service addresses. It should then check that each edu method lands under the first and each class-manage method under the second. Something like getCallHistoryUrl, getInvite2ClassUrl and getUploadUpdateFile must not pick up a stray service segment. One case should put the two services on entirely different hosts, to show that nothing still resolves against a shared root.

Finally, I keep the call sites grouped as they are in the file. The edu methods come first and the class-manage methods follow, so reading down the class shows the split at a glance. The wrapper name on each line now states the service that the path prefix used to imply.

@@ -1,38 +1,72 @@
 /*
- * Turns each server call into an absolute Uri. Every public method passes a path and alternating
- * name and value pairs to build, which appends them as a query and resolves the result against the
- * base address. Only getCallHistoryUrl reads instance state beyond the base, namely the model
- * field, so that field must be set before its URL is built.
+ * Turns each server call into an absolute Uri. Every public method passes a path within its service
+ * and alternating name and value pairs to build, which appends them as a query and resolves the
+ * result against that service's base address, edu-svr or class-manage-svr. Both bases derive from
+ * one server address by default, or come separately from the caller when the services are hosted
+ * apart. Only getCallHistoryUrl reads instance state beyond the bases, namely the model field, so
+ * that field must be set before its URL is built.
  */
 using System;
 using System.Text;
 
 namespace VellaLix.Module.RestAPI
 {
-    // The server's URLs, built on the base address that the caller gives; every value travels
-    // escaped in the query.
+    // The server's URLs, built on the base address that the caller gives, or on one address per
+    // service when edu-svr and class-manage-svr are hosted apart; every value travels escaped in
+    // the query.
     public class RestUris
     {
-        /// <summary>
-        /// Always ends with a slash, which keeps its last path segment when relative paths are
-        /// resolved against it.
-        /// </summary>
-        private readonly Uri mBaseUri;
+        // Service names as they follow the single base address; the trailing slash makes each a
+        // base of its own.
+        private const String EduServicePath = "edu-svr/";
+        private const String ClassManageServicePath = "class-manage-svr/";
+
+        /// <summary>
+        /// Base of every edu-svr call. Always ends with a slash, which keeps its last path segment
+        /// when relative paths are resolved against it.
+        /// </summary>
+        private readonly Uri mEduUri;
+
+        /// <summary>
+        /// Base of every class-manage-svr call; ends with a slash like mEduUri.
+        /// </summary>
+        private readonly Uri mClassManageUri;
 
         // Set at login; carried by the call history URL of the signed-in device.
         public String model;
 
         public RestUris(String serverUrl)
         {
-            mBaseUri = new Uri(serverUrl.TrimEnd('/') + "/");
-        }
-
-        /// <summary>
+            Uri baseUri = toBaseUri(serverUrl);
+            mEduUri = new Uri(baseUri, EduServicePath);
+            mClassManageUri = new Uri(baseUri, ClassManageServicePath);
+        }
+
+        /// <summary>
+        /// For servers that host the two services at different addresses. Each argument is the
+        /// full address of its service, service name included, since a proxy may rename or drop
+        /// it; a trailing slash is optional, as for the one-address constructor.
+        /// </summary>
+        public RestUris(String eduServerUrl, String classManageServerUrl)
+        {
+            mEduUri = toBaseUri(eduServerUrl);
+            mClassManageUri = toBaseUri(classManageServerUrl);
+        }
+
+        // Trims any trailing slashes and adds exactly one, so the last path segment of the address
+        // survives when relative paths are resolved against it.
+        private static Uri toBaseUri(String url)
+        {
+            return new Uri(url.TrimEnd('/') + "/");
+        }
+
+        /// <summary>
+        /// serviceUri is mEduUri or mClassManageUri, and path is relative to it.
         /// nameValues must hold name, value pairs, so an odd count throws IndexOutOfRangeException
         /// at the last name. Names go in unescaped; values pass through Convert.ToString and
         /// Uri.EscapeDataString.
         /// </summary>
-        private Uri build(String path, params Object[] nameValues)
+        private Uri build(Uri serviceUri, String path, params Object[] nameValues)
         {
             StringBuilder url = new StringBuilder(path);
             for (int i = 0; i < nameValues.Length; i += 2)
@@ -43,83 +77,93 @@
                 url.Append(i == 0 ? '?' : '&').Append(nameValues[i]).Append('=')
                     .Append(Uri.EscapeDataString(Convert.ToString(nameValues[i + 1])));
             }
-            // The path has no leading slash, so it is appended under the base path instead of
-            // replacing it.
-            return new Uri(mBaseUri, url.ToString());
+            // The path has no leading slash, so it is appended under the service's base path
+            // instead of replacing it.
+            return new Uri(serviceUri, url.ToString());
+        }
+
+        private Uri buildEdu(String path, params Object[] nameValues)
+        {
+            return build(mEduUri, path, nameValues);
+        }
+
+        private Uri buildClassManage(String path, params Object[] nameValues)
+        {
+            return build(mClassManageUri, path, nameValues);
         }
 
         public Uri getEduSdkLoginUrl()
         {
-            return build("edu-svr/sdkLogin");
+            return buildEdu("sdkLogin");
         }
 
         public Uri getEduRoleUrl(String securityKey, String classConfId, String devUri)
         {
-            return build("edu-svr/role", "securityKey", securityKey, "classConfId", classConfId, "devUri", devUri);
+            return buildEdu("role", "securityKey", securityKey, "classConfId", classConfId, "devUri", devUri);
         }
 
         public Uri getEduHYCloudRoomNoUrl(String securityKey, String courseId)
         {
-            return build("edu-svr/cloudRoomNo", "securityKey", securityKey, "courseId", courseId);
+            return buildEdu("cloudRoomNo", "securityKey", securityKey, "courseId", courseId);
         }
 
         public Uri getEduDeviceIpByDNUrl(String deviceNum)
         {
-            return build("edu-svr/deviceIp", "deviceNum", deviceNum);
+            return buildEdu("deviceIp", "deviceNum", deviceNum);
         }
 
         public Uri getEduClearHands(String securityKey, String classConfId, String meetingId)
         {
-            return build("edu-svr/clearHands", "securityKey", securityKey, "classConfId", classConfId, "meetingId", meetingId);
+            return buildEdu("clearHands", "securityKey", securityKey, "classConfId", classConfId, "meetingId", meetingId);
         }
 
         public Uri getEduVerifyUrl(String securityKey, String classConfId, String liveVideoId)
         {
-            return build("edu-svr/verify", "securityKey", securityKey, "classConfId", classConfId, "liveVideoId", liveVideoId);
+            return buildEdu("verify", "securityKey", securityKey, "classConfId", classConfId, "liveVideoId", liveVideoId);
         }
 
         public Uri getEduBindSdkAccountUrl(String securityKey, String sdkAccount, String userId)
         {
-            return build("edu-svr/bindSdkAccount", "securityKey", securityKey, "sdkAccount", sdkAccount, "userId", userId);
+            return buildEdu("bindSdkAccount", "securityKey", securityKey, "sdkAccount", sdkAccount, "userId", userId);
         }
 
         public Uri getCallHistoryUrl()
         {
             // Before model is set at login it is null, so the query reads "model=".
-            return build("edu-svr/callHistory", "model", model);
+            return buildEdu("callHistory", "model", model);
         }
 
         public Uri getEduCreateLiveUrl(String securityKey, String courseItemId, String cloudConfNo)
         {
-            return build("class-manage-svr/live", "securityKey", securityKey, "courseItemId", courseItemId, "cloudConfNo", cloudConfNo);
+            return buildClassManage("live", "securityKey", securityKey, "courseItemId", courseItemId, "cloudConfNo", cloudConfNo);
         }
 
         public Uri getEduLiveControlUrl(String securityKey, String courseItemId, String cloudConfNo, bool isStart)
         {
             // Writes the bool as lowercase "true" or "false"; Convert.ToString would give "True"
             // or "False".
-            return build("class-manage-svr/live/control", "securityKey", securityKey, "courseItemId", courseItemId, "cloudConfNo", cloudConfNo, "isStart", isStart ? "true" : "false");
+            return buildClassManage("live/control", "securityKey", securityKey, "courseItemId", courseItemId, "cloudConfNo", cloudConfNo, "isStart", isStart ? "true" : "false");
         }
 
         public Uri getDepartmentTreeUrl(String securityKey, String enterpriseId)
         {
-            return build("class-manage-svr/departmentTree", "securityKey", securityKey, "enterpriseId", enterpriseId);
+            return buildClassManage("departmentTree", "securityKey", securityKey, "enterpriseId", enterpriseId);
         }
 
         public Uri getMemberByDepartmentUrl(String securityKey, String enterpriseId, String departmentId, int pageSize)
         {
             // pageSize goes through Convert.ToString, so 10 becomes "10".
-            return build("class-manage-svr/members/department", "securityKey", securityKey, "enterpriseId", enterpriseId, "departmentId", departmentId, "pageSize", pageSize);
+            return buildClassManage("members/department", "securityKey", securityKey, "enterpriseId", enterpriseId, "departmentId", departmentId, "pageSize", pageSize);
         }
 
         public Uri getMemberByGroupUrl(String securityKey, String enterpriseId, String groupId, int pageSize)
         {
-            return build("class-manage-svr/members/group", "securityKey", securityKey, "enterpriseId", enterpriseId, "groupId", groupId, "pageSize", pageSize);
+            return buildClassManage("members/group", "securityKey", securityKey, "enterpriseId", enterpriseId, "groupId", groupId, "pageSize", pageSize);
         }
 
         public Uri getMemberByParamUrl(String securityKey, String enterpriseId, String condition, int pageSize)
         {
-            return build("class-manage-svr/members/search", "securityKey", securityKey, "enterpriseId", enterpriseId, "condition", condition, "pageSize", pageSize);
+            return buildClassManage("members/search", "securityKey", securityKey, "enterpriseId", enterpriseId, "condition", condition, "pageSize", pageSize);
         }
 
         /// <summary>
@@ -128,46 +172,46 @@
         /// </summary>
         public Uri getPairedMemberByUserIdUrl(String securityKey, String enterpriseId, String userId)
         {
-            return build("class-manage-svr/pairedMembers", "securityKey", securityKey, "enterpriseId", enterpriseId, "userId", userId);
+            return buildClassManage("pairedMembers", "securityKey", securityKey, "enterpriseId", enterpriseId, "userId", userId);
         }
 
         public Uri getAddPairedMemberUrl(String securityKey, String enterpriseId)
         {
-            return build("class-manage-svr/pairedMembers", "securityKey", securityKey, "enterpriseId", enterpriseId);
+            return buildClassManage("pairedMembers", "securityKey", securityKey, "enterpriseId", enterpriseId);
         }
 
         public Uri getDeletePairedMemberUrl(String securityKey)
         {
-            return build("class-manage-svr/pairedMembers", "securityKey", securityKey);
+            return buildClassManage("pairedMembers", "securityKey", securityKey);
         }
 
         public Uri getQuickClassesUrl(String securityKey, String enterpriseId, String userId)
         {
-            return build("class-manage-svr/quickClasses", "securityKey", securityKey, "enterpriseId", enterpriseId, "userId", userId);
+            return buildClassManage("quickClasses", "securityKey", securityKey, "enterpriseId", enterpriseId, "userId", userId);
         }
 
         public Uri getInvite2ClassUrl(String conferenceNumber)
         {
             // Carries no securityKey, as is also true of the device IP, call history and camera
             // URLs.
-            return build("class-manage-svr/invite", "conferenceNumber", conferenceNumber);
+            return buildClassManage("invite", "conferenceNumber", conferenceNumber);
         }
 
         public Uri getFindCurCmaeraVersion(String deviceConfId)
         {
-            return build("class-manage-svr/camera/version", "deviceConfId", deviceConfId);
+            return buildClassManage("camera/version", "deviceConfId", deviceConfId);
         }
 
         public Uri getUploadUpdateFile(String imageFile)
         {
             // The file name travels as a query value, escaped like the rest, not as a request
             // body.
-            return build("class-manage-svr/camera/upgradeFile", "file", imageFile);
+            return buildClassManage("camera/upgradeFile", "file", imageFile);
         }
 
         public Uri getCameraVersion(String platform, String roomSn)
         {
-            return build("class-manage-svr/camera/latest", "platform", platform, "roomSn", roomSn);
+            return buildClassManage("camera/latest", "platform", platform, "roomSn", roomSn);
         }
     }
 }
